When finishing mineral editing fails, the single failure message only carries the exception. Whoever handles it cannot tell whether the pending spectral classification edits were never saved, or were saved and then the mineral lock could not be taken. Those two cases need different responses: in the second the user's edits are already stored and only the lock has to be retried. The failure should say which of the three steps was running when it went wrong. Code that raises this failure the old way must keep compiling and behaving as it does now.

Today `Execute` runs three steps inside one `try`. It awaits `SaveProjectSpectralClassificationPendingEdits.Run`, then awaits `LockProjectMineralLock.Run`, then dispatches `ShowProjectMineralProductGenerationDialog`. Any exception from any of them lands in the same `catch`, which dispatches `CompleteProjectMineralEditingFailure(projectId, e)`. The message has only `ProjectId` and `Exception`. The ordering matters: a lock failure means the save has already returned normally. That difference disappears once the failure is dispatched, and a handler could only guess at it from the exception type, which is fragile.

The cause is that the action knows which step it is in but never writes that down. The clean fix is to track the current step in a local variable. Set it to the save step before the `try`. Move it to the lock step once the save has returned, and to the dialog step once the lock has returned. Pass it to the failure. The `catch` then reports exactly the step whose call threw.

There are other ways to do this. I could wrap each await in its own `try`/`catch`, or dispatch a separate failure message type per step. Both would duplicate the catch logic and break the promise in the header comment that a single `CompleteProjectMineralEditingFailure` is dispatched. Existing handlers for that message type would also miss the new ones. Keeping one message and adding a property keeps the message type string and the single-failure behaviour exactly as they are.

To describe the step I add a public enum next to the failure class. Its values are `SavePendingEdits`, `LockProjectMineralLock` and `ShowProductGenerationDialog`, plus an `Unknown` first member. `Unknown` exists because the failure's constructor is public and may be used elsewhere. I keep the existing two-argument constructor and chain it to a new three-argument one that passes `Unknown`. Any existing call site gets the same `ProjectId` and `Exception` it gets today, and can be told apart from a failure that recorded its step. The new `FailedStep` property is read-only like the other two.

The dialog step needs its own value because the `dispatch` of `ShowProjectMineralProductGenerationDialog` sits inside the same `try`. A throwing dispatch would be caught there too. In that case the save and the lock have both completed, and a handler may want to release the lock or at least not retry the save. Leaving that case as the lock step would be wrong.

Some examples. Suppose the save throws for project "p1". Today the handler gets `ProjectId` "p1" and the exception, and nothing more. After the change it also gets `FailedStep` set to `SavePendingEdits`, and the lock is still never attempted. Now suppose the save returns and `LockProjectMineralLock.Run` throws. Today the result is the same two-field message. After the change `FailedStep` is `LockProjectMineralLock`, which tells the handler the edits are already stored. If everything succeeds, no failure is dispatched and only the dialog request goes out, as before.

Cancellation needs care. If the token cancels during the save, the resulting exception is caught as now and reported against the save step. That is accurate, since the save did not complete. The enum documentation says "did not complete" rather than "nothing was saved", because a save may have written part of its data before failing. I also update the header comment so it says the failure records the running step.

Tests should pin down three things. A throwing save yields `FailedStep` equal to `SavePendingEdits` and no lock call. A throwing lock after a successful save yields `LockProjectMineralLock`. The old two-argument constructor yields `Unknown`. It is also worth checking that the message's `Type` string stays "CompleteProjectMineralEditingFailure", so reducers that match on it keep working.

@@ -4,7 +4,8 @@
  * dialog. Each step starts only after the previous one has completed. If an awaited step throws,
  * the remaining steps are skipped and a single CompleteProjectMineralEditingFailure carrying the
  * exception is dispatched instead, so the dialog is requested only after both the save and the
- * lock have returned normally.
+ * lock have returned normally. The failure also records which step was running when the exception
+ * was thrown, so a handler can tell whether the pending edits had already been saved.
  */
 using System;
 using System.Threading;
@@ -47,19 +48,22 @@
             Func<AppState> getState,
             CancellationToken cancellationToken)
         {
+            var step = CompleteProjectMineralEditingStep.SavePendingEdits;
             try
             {
                 await SaveProjectSpectralClassificationPendingEdits
                     .Run(dispatch, getState, cancellationToken, projectId, writer, classificationWriter);
                 // The lock is requested only after the save has returned, so a save that throws
                 // never leads to a lock attempt.
+                step = CompleteProjectMineralEditingStep.LockProjectMineralLock;
                 await LockProjectMineralLock.Run(dispatch, getState, cancellationToken, projectId, true, lockRetriever);
 
+                step = CompleteProjectMineralEditingStep.ShowProductGenerationDialog;
                 dispatch(new ShowProjectMineralProductGenerationDialog(projectId));
             }
             catch (Exception e)
             {
-                dispatch(new CompleteProjectMineralEditingFailure(projectId, e));
+                dispatch(new CompleteProjectMineralEditingFailure(projectId, e, step));
             }
         }
     }
@@ -68,13 +72,38 @@
     {
         public const string Type = "CompleteProjectMineralEditingFailure";
 
-        public CompleteProjectMineralEditingFailure(string projectId, Exception exception) : base(Type)
+        public CompleteProjectMineralEditingFailure(string projectId, Exception exception)
+            : this(projectId, exception, CompleteProjectMineralEditingStep.Unknown)
+        {
+        }
+
+        public CompleteProjectMineralEditingFailure(
+            string projectId,
+            Exception exception,
+            CompleteProjectMineralEditingStep failedStep) : base(Type)
         {
             ProjectId = projectId;
             Exception = exception;
+            FailedStep = failedStep;
         }
 
         public string ProjectId { get; }
         public Exception Exception { get; }
+        public CompleteProjectMineralEditingStep FailedStep { get; }
+    }
+
+    /// <summary>
+    /// Identifies the step of CompleteProjectMineralEditing that was running when it failed.
+    /// </summary>
+    public enum CompleteProjectMineralEditingStep
+    {
+        /// <summary>The failing step was not recorded.</summary>
+        Unknown,
+        /// <summary>Saving the pending spectral classification edits; the save did not complete.</summary>
+        SavePendingEdits,
+        /// <summary>Taking the project mineral lock; the pending edits had already been saved.</summary>
+        LockProjectMineralLock,
+        /// <summary>Requesting the product generation dialog; the edits were saved and the lock taken.</summary>
+        ShowProductGenerationDialog
     }
 }
